Once the charge statue's ripple sweep starts, nothing can stop it. It keeps hitting every living enemy every half second for as long as the statue exists, even after the room is cleared. Scripts and designers need a way to end the sweep on demand. They also want an inspector option that ends it automatically when the statue clears the room. Today's behaviour should stay the default.

Today CreateRipple starts KillIenum directly. KillIenum sets isKilling to true and loops while it stays true. Nothing ever sets it back to false, so once started the sweep hits each living enemy for 2000 damage every 0.5 seconds, with 0.05 seconds between enemies, forever. The comment above the guard says exactly that. There is no handle on the running coroutine, so outside code cannot end it without stopping every coroutine on the component, and that would also kill the spawn and charge loops. For example, with three living enemies a sweep hits them at roughly 0, 0.05 and 0.1 seconds, waits 0.5 seconds and repeats. After the room clears, it keeps hitting whatever is still alive.

I want a public stop call and an opt-in flag that stops the sweep on clear. Clearing isKilling alone would not be enough. The loop only rechecks isKilling between passes, so a pass already underway would finish. Worse, a CreateRipple call during the 0.5 second wait would start a second coroutine: the old one wakes, sees isKilling true again, and two sweeps run together. So I keep the Coroutine returned by StartCoroutine and stop that one by reference, then reset isKilling so a later CreateRipple can start fresh. Stopping by string name, as the spawn loop does, would not fit here, because KillIenum is started by the IEnumerator call and not by name.

Keeping the handle correct forces a small change in CreateRipple. Today a second call still runs StartCoroutine, and the new coroutine exits at once through the isKilling guard. If I stored that return value, I would overwrite the handle of the live sweep with a finished one. CreateRipple therefore returns early when isKilling is already true. The first StartCoroutine runs KillIenum synchronously up to its first yield, so isKilling is already true when the call returns and the early return works from the very next call. I keep the guard inside KillIenum as a backstop.

The automatic option is a serialized bool, stopRippleOnClear, which defaults to false, so existing scenes behave exactly as before. In the room-cleared branch of ChargeBarControl, right after chargeStatue is set to null, the statue calls StopRipple when the flag is set. Stopping another coroutine from inside ChargeBarControl is safe before its break. StopRipple is a no-op when no sweep has been started, because the handle is null and isKilling is already false. I also rewrite the comment in KillIenum, since "nothing in this class resets isKilling" would now be false.

A test should pin down four things. CreateRipple followed by StopRipple halts further hits, including in the middle of a pass during a 0.05 second wait. A second CreateRipple while a sweep is running does not double the hit rate. CreateRipple after StopRipple starts a new sweep. With stopRippleOnClear false, the sweep survives the room clearing as it does now. With the flag true, no enemy is hit after the tick where currentCharge reaches maxCharge.

@@ -158,6 +158,8 @@
                 // loop in the same tick.
                 roomCleared = true;
                 GameManager.instance.chargeStatue = null;
+                // Optionally ends the ripple sweep together with the room.
+                if (stopRippleOnClear) StopRipple();
                 break;
             }
             yield return new WaitForSeconds(0.1f);
@@ -192,15 +194,37 @@
 
     public void CreateRipple()
     {
-        StartCoroutine(KillIenum());
+        // A call while a sweep is running is ignored, so the stored handle always points at the
+        // sweep that is actually running.
+        if (isKilling) return;
+        rippleRoutine = StartCoroutine(KillIenum());
+    }
+
+    /// <summary>
+    /// Ends the ripple sweep at once, even partway through a pass, so CreateRipple can start a
+    /// fresh one later. Does nothing when no sweep is running.
+    /// </summary>
+    public void StopRipple()
+    {
+        if (rippleRoutine != null)
+        {
+            StopCoroutine(rippleRoutine);
+            rippleRoutine = null;
+        }
+        isKilling = false;
     }
 
     bool isKilling;
+    Coroutine rippleRoutine;
+    /// <summary>
+    /// When set, clearing the room also stops the ripple sweep. Off by default.
+    /// </summary>
+    [SerializeField] bool stopRippleOnClear;
 
     IEnumerator KillIenum()
     {
-        // Only one sweep runs at a time. Because nothing in this class resets isKilling, once
-        // started the sweep repeats every 0.5 seconds for the life of the component.
+        // Only one sweep runs at a time. Once started, the sweep repeats every 0.5 seconds until
+        // StopRipple ends it, or until the room is cleared when stopRippleOnClear is set.
         if (isKilling) yield break;
         
         isKilling = true;
